The scoped service manager accepts a cancellation token when it runs work in a new scope, but does nothing with it. Work starts even if the caller has already cancelled, the delegate never receives the token, and a caller's own cancellation is logged as an error. Please make the token count, for both the plain and the result-returning form. Already cancelled calls should fail as cancelled without creating a scope, work should be able to receive the token, and cancellation through that token should be logged at debug level and still reach the caller. Existing delegates must keep working.

Both forms of ExecuteInNewScopeAsync take a cancellationToken described as "Token to cancel the operation", yet neither does anything with it. The comment above the call in the plain form says so outright: the token is not passed to the action or checked, and the action must watch for cancellation itself. A signature that promises cancellation and quietly drops it is misleading, because a caller who passes a token reasonably assumes that it has some effect.

There are three separate gaps. The scope is created and the delegate is invoked even when the token is already cancelled. The delegate type is Func<IServiceProvider, Task>, so the work can only see the token if the caller's lambda happens to capture it. And the only handler is catch (Exception ex), which calls LogError, so a shutdown or an abandoned request that stops the work exactly as intended ends up in the error log.

For the first gap I call ThrowIfCancellationRequested before CreateDatabaseScope. Checking before the scope exists means that no scoped service is resolved for work nobody wants, and there is nothing to dispose. It also sits outside the try, so a call that never started does not reach either handler. Since the method doing this is async, the exception arrives through the returned task, which ends up cancelled, and is not thrown straight at the call.

For the second gap I want delegates that take the token as a second argument. Changing the existing delegate types would break every caller that passes a one-argument lambda, so I add overloads beside them, one plain and one returning Task<T>. The token is a required parameter on these, because asking for work that receives a token and then forgetting to supply one would defeat the purpose. The lambda's parameter count separates the new forms from the present ones, so ordinary calls still bind as they do now.

I do not want four copies of the scope handling. The one-argument methods therefore wrap their delegate in a two-argument lambda that ignores the token and hand it on, and the scope, the try and the handlers live only in the token-taking methods. In the generic case I state the type argument explicitly, so that the forwarding call goes to the result-returning overload without leaning on overload preference between Task and Task<T>. The wrapped delegate is still invoked inside the try, so a failure it throws synchronously is handled as it is today.

For the third gap I put a catch for OperationCanceledException ahead of the general one, filtered on cancellationToken.IsCancellationRequested. It logs at debug level and rethrows with throw, so the caller still sees the same exception. The filter matters: a library can raise OperationCanceledException for its own internal timeout while the caller's token is untouched, and that is a genuine failure which should stay in the error log. If the caller's token is also cancelled by then, I treat it as cancellation, which seems right because the caller has given up anyway.

Take a caller who passes new CancellationToken(true) with an action that increments a counter. Under the present lines a scope is created, the action runs, the counter reads 1 and the task completes successfully. Under the new lines the task is cancelled with an OperationCanceledException, the counter stays at 0 and no scope is created. That is a deliberate difference for existing callers. Anyone who passes a cancelled token and relies on the work running anyway, perhaps for clean-up, would have to leave the token out.

Now take a function that awaits Task.Delay(Timeout.Infinite, token), with the token cancelled while it waits. Today this works only if the lambda captures the token, and the resulting TaskCanceledException goes to LogError before it is rethrown. With the new lines the function can use the token it is handed, the same exception meets the filtered handler because it derives from OperationCanceledException, and one debug entry is written instead. Callers who omit the token get the default one, which is never cancelled, so neither the early check nor the filter can fire for them.

I considered racing the delegate against the token, so that the call returns as soon as cancellation is requested. I reject that because the using declaration would dispose the scope while the work might still be using its services. Cancellation therefore stays cooperative once the work has begun, and I rewrite the comment in the plain form to say that.

The class implements IScopedServiceManager, and I leave that contract alone here. The early check and the quieter logging reach interface callers through the existing methods, but the token-taking overloads are available only through the concrete class until the interface declares them too. That is probably a sensible follow-up, though other implementers and test doubles have to be checked first, since new interface members would oblige them to change.

Tests should pin down, for both forms, that a cancelled token yields a cancelled task without invoking the delegate or creating a scope, and that the delegate receives the very token the caller passed. They should also check that cancelling midway logs at debug and not at error, while an OperationCanceledException raised with an uncancelled token still logs an error. A last case should run one-argument delegates without a token and confirm that the result comes back and the scope is disposed only after the work finishes.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Runs work in short-lived DI scopes so scoped services are created per call and disposed when the
-/// call ends.
+/// call ends. Work is not started when the caller's token is already cancelled.
 /// </summary>
 public class ScopedServiceManager : IScopedServiceManager
 {
@@ -41,11 +41,27 @@
     /// Executes an action within a new service scope that is automatically disposed after execution.
     /// </summary>
     /// <param name="action">Action to execute with scoped services.</param>
-    /// <param name="cancellationToken">Token to cancel the operation.</param>
-    public async Task ExecuteInNewScopeAsync(
+    /// <param name="cancellationToken">Token that prevents the action from starting once cancelled.</param>
+    public Task ExecuteInNewScopeAsync(
         Func<IServiceProvider, Task> action,
         CancellationToken cancellationToken = default)
     {
+        return ExecuteInNewScopeAsync((provider, _) => action(provider), cancellationToken);
+    }
+
+    /// <summary>
+    /// Executes a cancellable action within a new service scope that is automatically disposed after
+    /// execution.
+    /// </summary>
+    /// <param name="action">Action to execute with scoped services and the caller's token.</param>
+    /// <param name="cancellationToken">Token checked before the start and passed to the action.</param>
+    public async Task ExecuteInNewScopeAsync(
+        Func<IServiceProvider, CancellationToken, Task> action,
+        CancellationToken cancellationToken)
+    {
+        // Checked before the scope exists, so cancelled calls create no scoped services.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The scope is disposed only after the awaited action completes, so scoped services stay
         // valid for the whole async call.
         using var scope = CreateDatabaseScope();
@@ -54,9 +70,16 @@
             _logger.LogDebug(
                 "Executing action in new service scope");
 
-            // The cancellation token is not passed to the action or checked here; the action must
-            // watch for cancellation itself.
-            await action(scope.ServiceProvider);
+            // Running work is never interrupted from here; the action must watch for cancellation
+            // itself.
+            await action(scope.ServiceProvider, cancellationToken);
+        }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // Stopping on the caller's own token is an expected outcome, not a failure.
+            _logger.LogDebug(ex,
+                "Action in scoped context was cancelled");
+            throw;
         }
         catch (Exception ex)
         {
@@ -73,12 +96,29 @@
     /// </summary>
     /// <typeparam name="T">Return type of the function.</typeparam>
     /// <param name="func">Function to execute with scoped services.</param>
-    /// <param name="cancellationToken">Token to cancel the operation.</param>
+    /// <param name="cancellationToken">Token that prevents the function from starting once cancelled.</param>
     /// <returns>Result of the function execution.</returns>
-    public async Task<T> ExecuteInNewScopeAsync<T>(
+    public Task<T> ExecuteInNewScopeAsync<T>(
         Func<IServiceProvider, Task<T>> func,
         CancellationToken cancellationToken = default)
     {
+        return ExecuteInNewScopeAsync<T>((provider, _) => func(provider), cancellationToken);
+    }
+
+    /// <summary>
+    /// Executes a cancellable function within a new service scope that is automatically disposed after
+    /// execution.
+    /// </summary>
+    /// <typeparam name="T">Return type of the function.</typeparam>
+    /// <param name="func">Function to execute with scoped services and the caller's token.</param>
+    /// <param name="cancellationToken">Token checked before the start and passed to the function.</param>
+    /// <returns>Result of the function execution.</returns>
+    public async Task<T> ExecuteInNewScopeAsync<T>(
+        Func<IServiceProvider, CancellationToken, Task<T>> func,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         using var scope = CreateDatabaseScope();
         try
         {
@@ -87,7 +127,13 @@
 
             // Awaited inside the using block so the scope is not disposed before the result is
             // produced.
-            return await func(scope.ServiceProvider);
+            return await func(scope.ServiceProvider, cancellationToken);
+        }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogDebug(ex,
+                "Function in scoped context was cancelled");
+            throw;
         }
         catch (Exception ex)
         {
